Copying a door-structure series configuration onto a factory series is not safe to repeat. Each call to WPDoorStructSeriesVerifyConfig_Compare appends the full set of windows and forbidden units again, even when the factory series already holds them. When several configurations match, the one that gets copied is undefined.

A repeated or simultaneous call for the same factory series should add only what that series lacks, and should leave its existing rows alone. When several configurations match, the one with the highest SeriesVerifyConfigID should be used. A first copy onto an empty factory series should still carry over every row.

WPDoorStructSeriesVerifyConfig_Compare sends one SQL batch. The batch looks up a configuration by DoorStructSeriesID and four flags, then runs two insert-select statements that write its windows and forbidden units under @FactorySeriesID. Neither insert looks at what the factory series already holds, so the result depends on how often the method has been called.

Take configuration 12 with two windows and three forbidden units, and factory series 70 with no rows. The first call gives series 70 two windows and three units, which is right. A second call with the same arguments leaves it with four windows and six units under the present batch. With the new batch the second call finds all five rows in place and adds nothing.

The lookup has a second weakness that undermines any repeat. It assigns @SeriesVerifyConfigID from a plain select, and when several rows qualify, SQL Server keeps the value of whichever row it processes last. Several rows can easily qualify, because isnull(...,0) on both sides makes a NULL flag and a 0 flag equal.

Suppose configurations 12 and 15 belong to the same door-structure series and differ only in that IsPullContainScreen is NULL in 12 and 0 in 15. A call that passes 0 matches both, and the present select may settle on either. If two calls settle on different rows, the factory series ends up with a mixture, and skipping duplicates alone would not prevent that. The choice of configuration therefore has to become fixed as part of the same work.

I use max(svc.SeriesVerifyConfigID) for that choice, so the example always yields 15. The highest ID is most likely the configuration saved last, which is the one a user would expect to apply. The lowest ID would be just as repeatable, but it would let an outdated configuration hide its successor. When nothing matches, max returns NULL, so both inserts still add no rows, exactly as they do now.

The obvious way to make the copy repeatable is to delete the factory rows first and insert afresh. I decide against it because nothing in those tables, as this batch uses them, marks a row as copied rather than entered directly on the factory series. Deleting by FactorySeriesID could destroy somebody's own windows, and the method has never removed anything. Adding only the missing rows gives the repeatability without that risk.

For forbidden units the test for a missing row is simple: the same UnitProgramID under the same FactorySeriesID. I treat two NULL values as equal there, because otherwise a NULL unit would be appended on every call.

Windows have no such key, so their content has to decide. A window counts as present only when both WindowSerialize and WindowImage hold the same bytes. Comparing WindowSerialize alone would be shorter, but it would silently drop a window whose picture differs, and today that window is copied. The columns are probably of the image type, which the = operator does not accept, so I cast both sides to varbinary(max). The cast is harmless if they are already varbinary(max), though the server has to be SQL Server 2005 or later.

I also compare datalength on both columns, for two reasons. Values that differ only in trailing zero bytes must not be taken as equal, and a length mismatch lets the server rule out most pairs cheaply. Wrapping datalength in isnull(...,-1) covers NULL as well: no real length is -1, so NULL pairs only with NULL, and an empty value stays distinct from it. Once the lengths agree and the source column is NULL, the byte comparison is skipped through the is null branch.

A configuration might itself contain the same window twice. Each not exists check works against the factory rows as they stood before its insert statement began, so a first copy onto an empty factory series still brings over both, as it does now. A later call finds a match for each and adds neither. I deliberately avoid distinct, because it would change the result of that first copy.

Two calls arriving together need attention as well. Without extra locking, both could find the same window missing and both could insert it. The updlock and holdlock hints on the factory tables make the second call wait until the first has inserted its row and its transaction has ended. The price is some blocking of other writers to the same range, and if FactorySeriesID has no index that range may be the whole table. Whether such an index exists still has to be checked, but the statements are short and both calls take the tables in the same order.

There are limits I accept. If a configuration is altered after it was copied, the next call adds the altered window next to the earlier one, because the batch cannot know that one replaces the other. The same holds when different flags lead to another configuration. Cleaning up such leftovers is a separate decision for whoever owns the factory rows, and the comment above the batch should say plainly that they remain.

The method signature and the parameters stay as they are, so callers need no adjustment. The program also builds this class's name as a string, DALWPDoorStructSeriesVerify after a namespace prefix, which is one more reason to keep the work inside the existing method. Nothing is read back from the batch, so a caller still cannot learn whether rows were copied, and the closing comment should now mention skipped rows too. The opening file comment and the method summary also need to describe the new behaviour.

Tests need a real database, since all of the logic is in the SQL. They should pin down that a first copy onto an empty factory series matches the source row for row, including a window stored twice, and that a second call leaves the counts unchanged. They should also cover a factory series that holds one of two windows plus an unrelated one, where exactly one row is added and the unrelated one survives. Further cases are a NULL picture, two pictures that differ only by a trailing zero byte, the choice of 15 over 12, and a call that matches no configuration.

@@ -5,8 +5,10 @@
  * through SeriesVerifyConfigID. Every method builds a fresh TSDbParameterCollection and a
  * parameterised SQL text, then passes both, with the caller's DALExecuteArgs unchanged, to
  * DBHelper.ExecuteNonQuery. Insert methods hand back the new identity through an out argument.
- * None of the delete statements touch any table but their own. The compare method copies a
- * matching configuration's windows and forbidden units onto a factory series.
+ * None of the delete statements touch any table but their own. The compare method copies the
+ * windows and forbidden units of one matching configuration, the one with the highest ID, onto
+ * a factory series. It adds only the rows that the factory series does not hold yet, so it can
+ * be called again without piling up copies, and it never changes or removes factory rows.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -341,7 +343,8 @@
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, parms, true);
         }
         /// <summary>
-		/// 查找与条件匹配的门型结构系列校验配置，将其校验窗口和禁用单元复制到工厂系列
+		/// 查找与条件匹配的门型结构系列校验配置，将其校验窗口和禁用单元复制到工厂系列；
+		/// 多个配置匹配时取配置ID最大的一个，工厂系列已有的窗口和禁用单元不再重复复制
 		/// </summary>
         public void WPDoorStructSeriesVerifyConfig_Compare(DALExecuteArgs args, t_BigID DoorStructSeriesID, 
             t_BigID FactorySeriesID, t_Status PullDoorType, t_Status PushTrackType, t_Status IsPullContainScreen, t_Status IsPushContainScreen)
@@ -352,18 +355,33 @@
 
 			parms = new TSDbParameterCollection();
 
-            // Runs as one batch. It first finds a configuration whose DoorStructSeriesID equals
-            // the argument and whose four flags match. It then copies that configuration's windows
-            // into WPFactorySeriesValidateWindow and its forbidden units into
-            // WPFactorySeriesForbidUnit under @FactorySeriesID. Because isnull(...,0) is applied
-            // on both sides, NULL and 0 compare equal. If several rows match, the variable keeps a
-            // value from one of them in no defined order. If none match, it stays NULL and both
-            // inserts add no rows. Existing factory rows are not removed, so each call appends
-            // copies.
+            // Runs as one batch in three steps.
+            //
+            // First it picks a configuration whose DoorStructSeriesID equals the argument and
+            // whose four flags match. Because isnull(...,0) is applied on both sides, NULL and 0
+            // compare equal, so several rows can match; max() then always takes the highest ID.
+            // If none match, the variable is NULL and both inserts add no rows.
+            //
+            // Then it copies that configuration's windows into WPFactorySeriesValidateWindow under
+            // @FactorySeriesID, except those the factory series already holds. A window counts as
+            // held only if both columns have the same bytes. They are cast to varbinary(max)
+            // because image values cannot be compared with =. The lengths are compared too, so
+            // that values differing only in trailing zero bytes stay distinct; -1 stands for NULL.
+            //
+            // Last it copies the forbidden units into WPFactorySeriesForbidUnit in the same way,
+            // compared by UnitProgramID.
+            //
+            // Each not exists sees the factory rows as they were before its insert, so a window
+            // stored twice in the configuration still reaches an empty factory series twice.
+            // updlock and holdlock keep the checked range locked until the rows are inserted, so
+            // two simultaneous calls cannot both find the same row missing.
+            //
+            // Existing factory rows are not removed: after a configuration has been altered,
+            // another call adds the altered rows next to the earlier copies.
             cmdText = @"
 declare @SeriesVerifyConfigID t_BigID
 
-select @SeriesVerifyConfigID = svc.SeriesVerifyConfigID 
+select @SeriesVerifyConfigID = max(svc.SeriesVerifyConfigID)
 from dbo.WPDoorStructSeriesVerifyConfig svc
 where DoorStructSeriesID = @DoorStructSeriesID
 and isnull(PullDoorType,0) = isnull(@PullDoorType,0)
@@ -372,14 +390,38 @@
 and isnull(IsPushContainScreen,0) = isnull(@IsPushContainScreen,0)
 
 insert into dbo.WPFactorySeriesValidateWindow (FactorySeriesID, WindowSerialize, WindowImage)
-select @FactorySeriesID, WindowSerialize, WindowImage 
-from dbo.WPDoorStructSeriesVerifyWindow
-where SeriesVerifyConfigID = @SeriesVerifyConfigID
+select @FactorySeriesID, svw.WindowSerialize, svw.WindowImage
+from dbo.WPDoorStructSeriesVerifyWindow svw
+where svw.SeriesVerifyConfigID = @SeriesVerifyConfigID
+and not exists (
+    select 1
+    from dbo.WPFactorySeriesValidateWindow fvw with (updlock, holdlock)
+    where fvw.FactorySeriesID = @FactorySeriesID
+    and isnull(datalength(fvw.WindowSerialize),-1) = isnull(datalength(svw.WindowSerialize),-1)
+    and isnull(datalength(fvw.WindowImage),-1) = isnull(datalength(svw.WindowImage),-1)
+    and (
+        svw.WindowSerialize is null
+        or cast(fvw.WindowSerialize as varbinary(max)) = cast(svw.WindowSerialize as varbinary(max))
+    )
+    and (
+        svw.WindowImage is null
+        or cast(fvw.WindowImage as varbinary(max)) = cast(svw.WindowImage as varbinary(max))
+    )
+)
 
 insert into dbo.WPFactorySeriesForbidUnit (FactorySeriesID, UnitProgramID)
-select @FactorySeriesID, UnitProgramID
-from dbo.WPDoorStructSeriesVerifyForbidUnit
-where SeriesVerifyConfigID = @SeriesVerifyConfigID
+select @FactorySeriesID, svf.UnitProgramID
+from dbo.WPDoorStructSeriesVerifyForbidUnit svf
+where svf.SeriesVerifyConfigID = @SeriesVerifyConfigID
+and not exists (
+    select 1
+    from dbo.WPFactorySeriesForbidUnit ffu with (updlock, holdlock)
+    where ffu.FactorySeriesID = @FactorySeriesID
+    and (
+        ffu.UnitProgramID = svf.UnitProgramID
+        or (ffu.UnitProgramID is null and svf.UnitProgramID is null)
+    )
+)
 ";
 
 			parms.Add(new TSDbParameter("DoorStructSeriesID", DoorStructSeriesID));
@@ -397,7 +439,8 @@
 			parms.Add(new TSDbParameter("IsPushContainScreen", IsPushContainScreen));
 
 			// Nothing is read back, so the caller cannot tell from this method whether a
-			// configuration matched or how many rows were copied.
+			// configuration matched, how many rows were copied, or how many were skipped because
+			// the factory series already held them.
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, parms, true);
         }
     }
